Timestamps and whole numbers in a report file can read differently from one machine to the next. A UTC timestamp followed by a line break or space inside its element is shifted to local time, while the same value without it is not. A year-first date with a space before the time, or with no time, is read in the regional calendar, and a minus sign is matched against regional settings. The same file should give the same values everywhere. Dates in other notations, or with a numeric offset, should keep reading as they do now.

The four methods concerned are DemandInt, TryInt, DemandDateTime and TryDateTime. All of them call the parse overloads that take no culture, so they use whatever culture the current thread has. The class already declares Culture, fixed to en-US, and the code that writes report values formats its X, Y and TotalLengthAtStart numbers with it. Reading integers and dates by the machine's settings does not fit with that.

The date methods have a second problem, and it is the more likely one to matter. Both call TrimEnd('Z') on the raw InnerText so that a UTC marker does not trigger a conversion to local time. TrimEnd only removes the marker when it is the very last character. If the element's text ends in a line break or a space, the Z stays, DateTime.Parse skips the white space, sees the marker and converts the value.

Take the text 2020-01-02T10:00:00Z followed by a newline, on a machine one hour ahead of UTC. Under the present lines nothing is trimmed, and the result is 11:00 with Kind set to Local. Without the newline the same text gives 10:00 with Kind Unspecified. If I trim white space first and the marker second, both give 10:00 Unspecified, which is what the existing comment says the trimming is for. TryDateTime feeds the start times of the report and of each reel, so a shift there raises no error; it just shows up as a wrong time.

The culture problem needs a different example, because the framework reads the form with a T between date and time by the Gregorian calendar anyway. The text 2020-01-02 10:00:00, with a space, goes through the culture's own calendar. Under th-TH, whose default calendar is Buddhist, the year 2020 is taken as a Buddhist year and the result lands in 1477. With an exact year-first format and Culture, it is 2 January 2020 under any thread culture.

The obvious short fix is to pass Culture to DateTime.Parse and stop there. I don't want that. A file holding 31.12.2019 reads correctly today on a German machine and would fail under en-US, and 03/04/2020 would silently swap day and month. I can't rule out that such files exist, so unambiguous year-first text goes through TryParseExact first, and anything that matches none of those formats falls back to the same culture-dependent call as now. Regional notations therefore remain tied to the machine, which is unavoidable as long as the text itself doesn't say which order it uses.

The format list covers the T and space separators, each with seconds or only minutes, plus the bare date. Writing the fraction as .FFFFFFF makes it optional, point included, so 10:00:00 and 10:00:00.25 both match one entry. Text that the formats reject but DateTime.Parse accepts, such as a fraction longer than seven digits, still reaches the fallback. A numeric offset like +02:00 also matches no format and keeps being converted to local time. That is a separate question of meaning and I leave it alone.

Failure behaviour must not move. In DemandDateTime the exact attempt returns false instead of throwing, and the fallback DateTime.Parse still throws inside the same try block, so the DataSourceException wrapping is unaffected. In TryDateTime a failed exact attempt sets retVal to the default, then DateTime.TryParse either fills it or leaves the default again. A missing child never enters that branch and still returns the default value.

For the integers the fix is simply to pass NumberStyles.Integer and Culture. NumberStyles.Integer is what the short overloads use already, so surrounding white space and a leading sign stay allowed and thousands separators stay refused. What changes is where the negative sign comes from. With -5 and a culture whose NegativeSign is some other character, the present lines may reject the text, giving an exception in DemandInt and 0 in TryInt; with Culture both give -5. Conversely, a file that contains such a regional sign would no longer read, but a stored number in that form is probably not something any writer intends.

I keep the trimming and the exact attempt in two small private helpers, so that the Demand and Try variants can't drift apart on which text they accept. The format array sits next to Culture because the two only make sense together. No public name or signature changes, so callers compile as before.

A test should set the thread culture explicitly. Under th-TH, the space form and the bare date should both give 2020 from both date methods. The newline case should check Kind as well as the hour, because on a machine running in UTC the hour alone would pass even with the fault present. It is also worth pinning 31.12.2019 under de-DE to prove the fallback, unparsable text in both variants, and -5 under a cloned culture with a different NegativeSign.

@@ -20,6 +20,18 @@
 		#region Methods
 
 		public static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("en-us");
+
+		// Year-first notations, which mean the same on every machine. The fraction of a second
+		// is optional, including its decimal point.
+		private static readonly string[] IsoDateTimeFormats =
+		{
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd"
+		};
+
 		#region XmlStrings
 		public static string DemandString(XmlNode parent, string name)
 		{
@@ -58,7 +70,8 @@
 
 			try
 			{
-				return int.Parse(parent[name].InnerText);
+				// The fixed culture keeps the negative sign independent of the machine.
+				return int.Parse(parent[name].InnerText, NumberStyles.Integer, Culture);
 			}
 			catch (Exception ex)
 			{
@@ -74,7 +87,7 @@
 			int retVal = 0;
 			XmlNode node = parent[name];
 			if (node != null)
-				int.TryParse(node.InnerText, out retVal);
+				int.TryParse(node.InnerText, NumberStyles.Integer, Culture, out retVal);
 			return retVal;
 		}
 		#endregion
@@ -123,10 +136,12 @@
 			string msg;
 			try
 			{
-				// Trimming a trailing 'Z' makes DateTime.Parse read the value as an
-				// unspecified-kind time instead of converting UTC to local time; the current
-				// culture applies.
-				return DateTime.Parse(parent[name].InnerText.TrimEnd('Z'));
+				DateTime retVal;
+				string str = TrimDateTime(parent[name].InnerText);
+				if (TryIsoDateTime(str, out retVal))
+					return retVal;
+				// Any other notation is read with the current culture.
+				return DateTime.Parse(str);
 			}
 			catch (Exception ex)
 			{
@@ -142,8 +157,33 @@
 			DateTime retVal = new DateTime();
 			XmlNode node = parent[name];
 			if (node != null)
-				DateTime.TryParse(node.InnerText.TrimEnd('Z'), out retVal);
+			{
+				string str = TrimDateTime(node.InnerText);
+				// Any other notation is read with the current culture.
+				if (!TryIsoDateTime(str, out retVal))
+					DateTime.TryParse(str, out retVal);
+			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Removes surrounding white space and then a trailing 'Z'
+		/// </summary>
+		private static string TrimDateTime(string text)
+		{
+			// Without the 'Z' the value is read as an unspecified-kind time instead of being
+			// converted from UTC to local time. White space has to go first, otherwise it
+			// hides the 'Z' from TrimEnd.
+			return text.Trim().TrimEnd('Z');
+		}
+
+		/// <summary>
+		/// Reads a year-first date independently of the current culture and its calendar
+		/// </summary>
+		private static bool TryIsoDateTime(string text, out DateTime value)
+		{
+			return DateTime.TryParseExact(text, IsoDateTimeFormats, Culture,
+				DateTimeStyles.None, out value);
 		}
 		#endregion
 		#endregion
